ObjectSplitPage decides in two places how the view model's detail and master pages reach the screen, and the two disagree: the first display accepts any split view model, while later page changes only work for one concrete class and fail for any other. Make both follow a single rule based on the view model's interface, so they cannot drift apart. Behaviour with the existing view model must stay the same.

The page copies two properties from its view model into its own slots: DetailPage goes to Detail and MasterPage goes to Master. The constructor does this directly from vm. The PropertyChanged handler does it again in an if/else chain, comparing args.PropertyName with string literals and casting sender to ObjectSplitPageViewModel in each branch. So the same pairing is written twice, and the second copy is tied to a concrete class that the first copy never mentions. The property names are also bare strings, so renaming a property would leave the handler silently matching nothing.

The cast is the part that matters most. Take an event named "MasterPage". If the sender is an ObjectSplitPageViewModel, Master receives that object's MasterPage, which is right. If the sender is some other implementation of IObjectSplitPageViewModel, the as cast yields null and reading MasterPage from it throws a NullReferenceException, although the constructor handled the same object without trouble. The callers I know of build their view model through ObjectSplitPageViewModel.Factory, so this is probably latent today, but the restriction serves no purpose.

I want one private method, ShowPage, that takes the view model as IObjectSplitPageViewModel and the name of the page property, and makes the matching assignment. The constructor calls it for the detail page and then for the master page. That order is worth keeping, because reading those properties may build the pages, and the AddDisposable calls that follow need Detail and Master already set. The handler just forwards its sender and args.PropertyName. Using nameof on the interface members gives the same strings, "DetailPage" and "MasterPage", while letting the compiler check them. With the new code, "MasterPage" from an ObjectSplitPageViewModel still sets Master to the same page, and from another implementation it now works too. A name such as "Other", or a null name, matches no case and leaves both slots alone, just as the if chain does.

I considered reading from the _viewModel field instead of casting sender. The handler takes its data from sender today, and keeping that avoids making it depend on the state of the field when a notification arrives. Two small methods, one per slot, would also remove the casts, but the handler would still need its own branching on names, so the pairing would remain spread out. Bindings for the two slots could change when the pages are assigned, which is more than a tidy-up should risk.

Nothing else has to change: the constructor signature and the handler's subscription stay as they are, and the new method is private. A test should use a small stand-in implementation of IObjectSplitPageViewModel, check that Detail and Master match its pages after construction, then raise each of the two names and check that only the matching slot is replaced. An unrelated name should replace neither. It still has to be checked that ObjectSplitPageViewModel exposes the same pages through the interface as through the class, which is probably so.

@@ -31,8 +31,8 @@
             vm.DetailPVM.InitializationAction += vm_DetailPVM_InitializationAction;
             this.AddDisposable(() => { vm.DetailPVM.InitializationAction -= vm_DetailPVM_InitializationAction; });
 
-            Detail = vm.DetailPage;
-            Master = vm.MasterPage;
+            ShowPage(vm, nameof(IObjectSplitPageViewModel.DetailPage));
+            ShowPage(vm, nameof(IObjectSplitPageViewModel.MasterPage));
 
             this.AddDisposable(Detail as IDisposable);
             this.AddDisposable(Master as IDisposable);
@@ -71,13 +71,20 @@
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
 
-            if (args.PropertyName == "DetailPage")
+            ShowPage(sender as IObjectSplitPageViewModel, args.PropertyName);
+        }
+
+        // Puts the page held by the named view model property into its slot; other properties are ignored.
+        private void ShowPage(IObjectSplitPageViewModel vm, string propertyName)
+        {
+            switch (propertyName)
             {
-                Detail = (sender as ObjectSplitPageViewModel).DetailPage;
-            }
-            else if (args.PropertyName == "MasterPage")
-            {
-                Master = (sender as ObjectSplitPageViewModel).MasterPage;
+                case nameof(IObjectSplitPageViewModel.DetailPage):
+                    Detail = vm.DetailPage;
+                    break;
+                case nameof(IObjectSplitPageViewModel.MasterPage):
+                    Master = vm.MasterPage;
+                    break;
             }
         }
 
